Popping a bubble after a round has ended can crash the Simon Says game. Leftover bubbles can still be popped after a win, a loss or a finished tutorial round, before they are cleared. Such late pops should be ignored, so they never break the game or change the on-screen count.

CompareTags reads PopList[xCheckInt] on every call. The only safeguard is a line in its doc comment asking callers to stay below PopList.Count. The method never checks this and never looks at gameMode before it updates the label and indexes the list. Bubbles can still be popped after a round ends. On a win, RoundComplete sets gameMode to 4, and the bubbles are only cleared once EndLevel has waited half a second. In the tutorial, the finished branch and the wrong-colour branch leave gameMode at 7. The wrong-colour branch also runs PopList.Clear().

Take level 1 with two colours. After two correct pops, xCheckInt is 2 and the round is won. A third pop inside that half second calls UpdateXCount(3, 2), then reads PopList[2] and throws. In the tutorial after a wrong colour, PopList is empty but xCheckInt can still be 1, so the next pop throws as well. After a loss, gameMode is 5 and xCheckInt still points at a valid entry. A matching late pop there quietly bumps Popped and tPopped, and the label moves, even though the score has already been worked out.

Each caller could check gameMode itself, but the condition belongs to the sequence, and only this class knows it. So I put two early returns at the top of CompareTags. The first ignores any pop unless gameMode is 2 or 7, the two modes the body already handles. The second ignores any pop once xCheckInt has reached PopList.Count. With the guards in place, the late third pop returns before the label and leaves it at 2 of 2. Pops inside a live round behave exactly as they do now. The mode check also blocks pops during the flashing phase in mode 3, which is probably harmless because the cover is shown then. The doc comment's warning about the throwing lookup becomes false, so I rewrite it to describe the ignored pops and keep the note about the label advancing before the check.

A test should win a two-colour round, then call CompareTags again. It should see no exception, and Popped, tPopped and xCheckInt should be unchanged. A second test should do the same after a loss in mode 5 with a matching tag.

@@ -269,13 +269,23 @@
     }
 	
 	/// <summary>
-	/// Compares a popped tag with the colour at xCheckInt, the next one expected; calls must stay
-	/// below PopList.Count or the lookup throws. The label advances before the check, so a wrong
+	/// Compares a popped tag with the colour at xCheckInt, the next one expected. Pops outside live
+	/// play or the tutorial, or after the whole sequence has been matched or cleared, are ignored,
+	/// so the lookup never runs past PopList. The label advances before the check, so a wrong
 	/// pop still counts on screen.
 	/// </summary>
 	public void CompareTags(string tag){
+		//gameMode 2 = gameLive, 7 is tutorial
+		//Bubbles left after a win, a loss or a finished tutorial round can still be popped
+		//before the kill collider clears them, so those late pops are dropped here.
+		if(gameMode != 2 && gameMode != 7){
+			return;
+		}
+		if(xCheckInt >= PopList.Count){
+			return;
+		}
+		
 		int theCheck = xCheckInt;
-		//gameMode 2 = gameLive, 7 is tutorial
 		obj_SimonGUIremaining.UpdateXCount(Popped+1, PopList.Count);
 		
         if (tag == PopList[theCheck]){
